The keep-distance enemy has two of its distances fixed in code. It always flees once the player is within 10 units, and a halted agent always looks 5 units ahead for walls and obstacles. An enemy whose run-away range is 10 or less can therefore never stand its ground, and nobody can tune either distance without touching code. Let both be set per asset, and from code for enemies built there, with zero or less switching that reaction off. Anything that sets neither should behave as it does today, with the same distances.

This state sorts the player's distance into three bands: flee when close, stop in the middle, chase when far. Only the outer edge, RunFromPlayerRange, is a value somebody can choose. The inner edge is the literal 10f inside ShouldRunFromPlayer, and the look-ahead of the obstacle sweep is a bare 5 passed to Physics.SphereCast. Neither can be reached from an asset or from other code.

The inner edge matters most, because it interacts badly with the outer one. The existing comment already admits that with a range of 10 or less every in-range distance flees. For such an enemy the stopping band is empty: it chases until the player is in range and then runs at once. Take a range of 8 and a player 6 units away. The present test computes 6 + (8 - 10) = 4, which is at most 8, so it flees. At 8 units it computes 6, still at most 8, and flees again. No choice of range gives a short-range enemy any room to hold its position.

So I want the flee threshold to be a setting of its own. With a fleeDistance of 4 and the same range of 8, the player at 6 gives 6 <= 4, which is false, and the enemy stops. At 3 it gives 3 <= 4 and it flees. With the default of 10 the enemy at range 8 keeps fleeing at 6, because 6 <= 10 holds, so nothing changes for anyone who leaves the setting alone.

I considered deriving the threshold from the range, say as a fraction of it. That would repair short-range enemies without a new setting, but it would also move the edge for every enemy whose range is not exactly where the fraction yields 10, and it would still leave designers unable to shape the band. An explicit distance with a default of 10 is duller and safer. Adding it to the enemy's stats is the other route, but that reaches outside this class for a value only this movement uses, whereas the pathfinding behaviour is already a serialized field on the asset, so there is a natural place for it.

The obstacle look-ahead belongs with it, since it is the same kind of fixed distance in the same decision. A fast or large enemy may want to notice a wall earlier, and one used in tight rooms may want to notice it later. With a wall that the sphere reaches after 7.5 units, the present sweep of 5 finds nothing; an obstacleCheckDistance of 9 finds it and sends the halted agent back to its origin. With a wall reached after 3.5 units, the present sweep reports a hit, and a setting of 3 would not.

Both settings need a clear meaning at zero. For fleeing, a plain comparison against 0 would still be true when the two positions coincide, so an enemy meant never to flee would flee in that one case, towards its own position. For the sweep, I would rather not depend on what a cast of zero length reports. I therefore test each setting for being above zero first, which makes zero, or a negative value typed by mistake, mean that the reaction is off. An enemy with fleeDistance 0 and a player at 3 units simply stops.

At the other end, a fleeDistance at or above the run-away range needs no special handling. Fleeing is only considered once the player is within that range, so the whole range becomes fleeing, which is exactly what a range of 10 or less does today. I don't want to clamp one value to the other, because RunFromPlayerRange has a public setter and can change after the flee distance is set.

IsInRange is awkward for this purpose. It always compares against RunFromPlayerRange, and a smaller threshold has to be smuggled in as an offset that cancels the range out again. With range 25 the offset is 15, and a distance of 10 becomes 25 <= 25. Passing the range to compare against says the same thing directly: 10 <= 10. The comparison stays inclusive, so a distance equal to the threshold still counts. The only difference is float rounding: a distance a hair above 10 can round down to 25 after the addition and flee, where the direct comparison does not. I accept that, since no sensible setup depends on it.

The settings also have to be reachable from code. The RangedEnemy is set up with Walker<EnemyKeepDistancePlayer>(), with no arguments for distances, so it should simply pick up the defaults. A private serialized field alone would leave code-built enemies like that with no way to differ, so I add FleeDistance and ObstacleCheckDistance as public properties in the same form as RunFromPlayerRange. Everything existing keeps its name, and only the two private helpers change their parameters.

Existing assets have no stored value for the new fields. Unity keeps the field initializer's value for a serialized field that is absent from the saved data, so they load with 10 and 5. The initializers are therefore the compatibility guarantee, and they must match the present literals exactly.

Several comments go stale with this. The one in OnUpdate says the obstacle check depends only on isStopped, the one on the sweep names 5 units, and the one in ShouldRunFromPlayer explains the offset arithmetic. Each should describe the settings instead, and the header should mention that the two distances belong to the asset. The layers searched, Walls and Obstacles, stay as they are.

A test should pin the defaults first: with range 25, a player at 10 flees, at 11 stops and at 26 is chased. Then range 8 with FleeDistance 4 should stop at 6 and flee at 3, and FleeDistance 0 should stop even when both positions coincide. For the sweep, a halted agent facing a wall inside 5 units should head for its origin by default and ignore that wall with ObstacleCheckDistance 0.

@@ -4,6 +4,8 @@
  * player within the run-away range makes the agent stop, and a player farther off is chased. Every
  * move goes through the serialized pathfinding behaviour. Once the cooldown set on entry passes,
  * the state machine moves to the next state whatever the enemy is doing.
+ * How close the player must be to be fled from, and how far ahead a halted agent looks for walls
+ * and obstacles, are settings of the asset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,19 @@
     {
         [SerializeField] private SO_PathfindingBehaviour enemyPathfindingBehaviour;
 
+        /// <summary>
+        /// The enemy flees from a player at this distance or closer. It only matters within the
+        /// run-away range: the part of that range beyond it is where the enemy stops. Zero or less
+        /// means the enemy never flees from the player.
+        /// </summary>
+        [SerializeField] private float fleeDistance = 10f;
+
+        /// <summary>
+        /// How far ahead a halted enemy looks for walls and obstacles. Zero or less turns the
+        /// check off, so the enemy never heads back to its origin.
+        /// </summary>
+        [SerializeField] private float obstacleCheckDistance = 5f;
+
         private NavMeshAgent _enemyNavmeshAgent;
 
         private EnemyStateMachine _enemyStateMachine;
@@ -36,6 +51,16 @@
         private float _nextAttack;
 
         public float RunFromPlayerRange { get => _runFromPlayerRange; set => _runFromPlayerRange = value; }
+
+        /// <summary>
+        /// The distance at which the enemy starts to flee, for enemies that are set up from code.
+        /// </summary>
+        public float FleeDistance { get => fleeDistance; set => fleeDistance = value; }
+
+        /// <summary>
+        /// The reach of the obstacle check, for enemies that are set up from code.
+        /// </summary>
+        public float ObstacleCheckDistance { get => obstacleCheckDistance; set => obstacleCheckDistance = value; }
 
 
         /// <summary>
@@ -79,7 +104,7 @@
         public override void OnUpdate()
         {
             // The obstacle check needs isStopped to be true, which StopAndAttack and ExitState set
-            // here; otherwise it is skipped.
+            // here, and an obstacleCheckDistance above zero; otherwise it is skipped.
             if (ShouldRunFromObstacle())
             {
                 RunFromObstacle();
@@ -130,23 +155,21 @@
         }
 
         /// <summary>
-        /// The extra offset extraDistance is added to the distance before comparing, which shrinks the
-        /// effective range by extraDistance.
-        /// </summary>
-        private bool IsInRange(Vector3 fromPosition, Vector3 toPosition, float extraDistance = 0f)
-        {
-            // Example with RunFromPlayerRange 25: a distance of 20 with no offset is in range, but
-            // with an offset of 15 it becomes 35 and is not.
-            return Vector3.Distance(fromPosition, toPosition) + extraDistance <= RunFromPlayerRange;
-        }
-
-        private bool CheckCollisionObstacle(Transform agentTransform, int maskLayer)
-        {
-            // Sweeps a sphere the size of the enemy's capsule radius 5 units along its forward
-            // direction, and any hit on the given layers counts as blocked. The enemy needs a
-            // CapsuleCollider for this.
+        /// True when the two positions are at most range apart. A distance equal to range still
+        /// counts as in range.
+        /// </summary>
+        private bool IsInRange(Vector3 fromPosition, Vector3 toPosition, float range)
+        {
+            return Vector3.Distance(fromPosition, toPosition) <= range;
+        }
+
+        private bool CheckCollisionObstacle(Transform agentTransform, float checkDistance, int maskLayer)
+        {
+            // Sweeps a sphere the size of the enemy's capsule radius along its forward direction
+            // for checkDistance units, and any hit on the given layers counts as blocked. The enemy
+            // needs a CapsuleCollider for this.
             if (Physics.SphereCast(agentTransform.position, agentTransform.GetComponent<CapsuleCollider>().radius,
-                    agentTransform.forward, out RaycastHit hit, 5, maskLayer))
+                    agentTransform.forward, out RaycastHit hit, checkDistance, maskLayer))
             {
                 return true;
             }
@@ -156,8 +179,10 @@
 
         private bool ShouldRunFromObstacle()
         {
-            return _enemyNavmeshAgent.isStopped && CheckCollisionObstacle(_enemyNavmeshAgent.transform,
-                LayerMask.GetMask("Walls", "Obstacles"));
+            // The setting is tested first, so an enemy with the check turned off never sweeps.
+            return obstacleCheckDistance > 0f && _enemyNavmeshAgent.isStopped &&
+                CheckCollisionObstacle(_enemyNavmeshAgent.transform, obstacleCheckDistance,
+                    LayerMask.GetMask("Walls", "Obstacles"));
         }
 
         private void RunFromObstacle()
@@ -167,15 +192,17 @@
 
         private bool IsPlayerInRange()
         {
-            return IsInRange(_enemyNavmeshAgent.transform.position, _playerTransform.position);
+            return IsInRange(_enemyNavmeshAgent.transform.position, _playerTransform.position, RunFromPlayerRange);
         }
 
         private bool ShouldRunFromPlayer()
         {
-            // An offset of RunFromPlayerRange minus 10 reduces the test to a distance of 10 or
-            // less. With a range of 25, distances up to 10 flee, 10 to 25 stop and beyond 25
-            // chase. With a range of 10 or less, every in-range distance flees.
-            return IsInRange(_enemyNavmeshAgent.transform.position, _playerTransform.position, RunFromPlayerRange - 10f);
+            // Only asked once the player is within RunFromPlayerRange. With a range of 25 and a
+            // fleeDistance of 10, distances up to 10 flee, 10 to 25 stop and beyond 25 chase. With
+            // a fleeDistance at or above the range, every in-range distance flees. The test against
+            // zero keeps an enemy that never flees in place even when both positions match.
+            return fleeDistance > 0f &&
+                IsInRange(_enemyNavmeshAgent.transform.position, _playerTransform.position, fleeDistance);
         }
 
         private void RunFromPlayer()
